Flings in scroll views fire at the wrong times. The release speed is averaged over the whole stretch of movement in one direction, and frames where the finger is held still add no time to it. A quick swipe followed by a long pause still flings on release. A slow drag that ends in a fast flick often does not fling at all. The fling decision should depend on how fast the finger moved just before it lifted, with pauses counted. The length of that recent stretch should be adjustable per scroll view.

Today the decision to fling is made in the Ended/Canceled branch of Tick. For each axis it divides the stretch distance by the stretch time, mDistanceY / mUseTimeY on y and the same pair on x, and compares the result with mMinRunAwaySpeed. Both values are summed in the Moved branch. They restart only when the direction on that axis changes, with a zero deltaPosition counted as Down or Left, so a positive delta followed by a zero one also restarts them. Nothing else touches them until EndTouch clears them. No branch handles TouchPhase.Stationary, so a frame where the finger rests adds neither distance nor time.

This causes two faults. The first is a pause. Take ten Moved frames of 30 units up, 0.03 s each, on a listened rectangle 600 high, then a full second of Stationary frames, then a lift. mDistanceY is 300 and mUseTimeY is 0.3, so the speed is 1000, above the default 550. The ratio is 0.5, and the code produces a 250-unit upward run lasting 0.5 s. The user has plainly stopped, yet the content flies off.

The second is a slow drag that ends in a flick. Take 400 units over 2 s followed by two frames of 30 units at 0.025 s each. The stretch gives 460 over 2.05 s, roughly 224 per second, so there is no fling, even though the finger was moving at about 1200 per second when it lifted. Both cases come from the same cause: the speed is an average over the whole stroke rather than the speed at release.

The fix is to measure speed over a short recent window. I keep a small ring buffer of the followed touch's frames, holding frame time and signed deltaPosition for each axis. It has a fixed capacity of 32 entries, and the oldest entries are overwritten. Moved frames write touch.deltaTime and the real deltas. Stationary frames write a zero delta with the frame time. On release I walk back from the newest entry and sum time and deltas until the time reaches the window, 0.1 s by default, or the buffer runs out. The speed on each axis is the absolute net delta over that summed time.

For Stationary frames I use the deltaTime that Tick receives rather than touch.deltaTime. That parameter is currently ignored. Touch.deltaTime measures the time since the touch's values last changed, so on a frame where nothing changed it probably does not describe that frame. The frame time passed to Tick does. Moved frames keep touch.deltaTime, the same value the stretch accumulators already add, so moving samples and stretch time agree.

I considered the simpler choice suggested by the existing code: treat Stationary frames as extra time in mUseTimeY and mUseTimeX. That fixes the pause case, but a long slow drag still dilutes a fast final flick. A decaying stretch, cut after some idle time, would add a second threshold and still average over too much. A windowed sum handles both faults with one parameter.

The stretch accumulators still have a role. mDistanceY and mDistanceX drive the mHasMoved threshold, which I leave alone. The stretch distance also stays in the ratio, mDistanceY over the listened height, so runDistance = speed × RUN_TIME × ratio keeps its meaning and runTime still works out to RUN_TIME. The stretch times are still summed but no longer feed the fling. They are harmless, so I leave them in place.

Direction needs care. The run's sign still comes from mVerticalDir and mHorizontalDir, as today: a Down stroke gives a negative y run, and a Right stroke gives a negative x run. I add one requirement. The net recent delta must point the same way as the current stretch: strictly positive for Up or Right, strictly negative for Down or Left. If the stretch direction and the recent movement disagree, for example after a tiny reversal on the last frame that the window outweighs, there is no fling. That keeps the sign and the ratio consistent with the speed they multiply. A zero net delta also fails this test, which is correct for a finger held still.

Replaying the first example with the new logic: the newest 0.1 s is all Stationary entries with zero delta, so recentY is 0, the direction test fails, and no run is set. Without the pause, four 0.03 s frames give 0.12 s and 120 units, a speed of 1000. The ratio is 300/600 = 0.5, so the run is again 250 over 0.5 s. A steady stroke therefore gives the same result as before.

Replaying the second example: assume the slow frames are 0.025 s and 5 units each. The two flick frames plus two slow ones make 0.1 s and 70 units, a speed of 700, which is above 550. The ratio is 460/600 ≈ 0.767, so the run is about 268 units up over 0.5 s where today there is none.

The window can be changed through a new public setter that sits beside SetMinRunAwaySpeed. Values of zero or less fall back to the default rather than disabling flings. Because the buffer is bounded, a very long window is limited to the last 32 frames, and the setter's comment says so. Existing callers construct the class and call nothing new, so they get the 0.1 s default.

The buffer has to be cleared wherever the stroke state is cleared. EndTouch already runs after a release, a vanished finger and StopTouch. Resetting the count and head there means a new latch always starts empty. EndTouch still leaves the touch and run info alone, so a fling set just before the call remains readable.

Several comments have to be corrected. The header, the MIN_RUN_SPEED summary, the comment above the fling check and the worked example still say or imply that the stroke average decides the fling. I rewrite them to describe the window. The example keeps its numbers, because a steady stroke still gives 250 and 0.5 s.

A test should pin down four things. A fast stroke followed by Stationary frames longer than the window must give no run on either axis. A slow drag ending in a short fast flick must give a run whose sign follows the stroke direction. A steady stroke must match the old 250 and 0.5 s figures. Finally, a setter value of 0 or less must restore the 0.1 s default.

@@ -1,7 +1,9 @@
 /*
  * Follows one finger inside a listened rectangle and turns its movement into per-axis drag deltas,
- * and into a fling ("run") distance and time when it lifts fast enough. StartTouch arms it with
- * the rectangle, and Tick has to be called every frame: it latches the first touch that begins
+ * and into a fling ("run") distance and time when it lifts fast enough. The fling speed is measured
+ * over the last fraction of a second before release, held-still frames included, so a pause before
+ * lifting cancels the fling. StartTouch arms it with the rectangle, and Tick has to be called
+ * every frame: it latches the first touch that begins
  * inside the rectangle, then follows it by fingerId until it ends, is cancelled or disappears.
  * While the finger moves, each axis accumulates distance and time for as long as its direction
  * holds. LastTouchInfo records phase, frame delta and the move threshold, and LastRunInfo holds a
@@ -154,7 +156,8 @@
 	private readonly float RUN_TIME = 0.5f;
 
 	/// <summary>
-	/// Default speed, in distance per second, that a stroke has to exceed to produce a fling.
+	/// Default speed, in distance per second, that the movement over the sample window has to
+	/// exceed to produce a fling.
 	/// </summary>
 	private readonly float MIN_RUN_SPEED = 550f;
 
@@ -164,6 +167,17 @@
 	/// </summary>
 	private readonly float MIN_MOVE_DISTANCE;
 
+	/// <summary>
+	/// Default length, in seconds, of the most recent stretch of frames whose movement decides the
+	/// fling speed on release.
+	/// </summary>
+	private readonly float RUN_SAMPLE_WINDOW = 0.1f;
+
+	/// <summary>
+	/// Number of frames remembered for the fling speed; older frames are overwritten.
+	/// </summary>
+	private readonly int RUN_SAMPLE_CAPACITY = 32;
+
 	private UiRect mListenRect;
 
 	private bool mIsListen;
@@ -202,11 +216,31 @@
 	private float mMinRunAwaySpeed;
 
 	private float mMinMoveDistance;
+
+	private float mRunSampleWindow;
+
+	/// <summary>
+	/// Ring buffer of the followed touch's recent frames: frame time and signed frame delta per
+	/// axis. mSampleHead is the slot the next frame is written to.
+	/// </summary>
+	private float[] mSampleTime;
+
+	private float[] mSampleDeltaX;
+
+	private float[] mSampleDeltaY;
+
+	private int mSampleCount;
+
+	private int mSampleHead;
 
 	public UiScrollTouch()
 	{
 		mMinRunAwaySpeed = MIN_RUN_SPEED;
 		mMinMoveDistance = MIN_MOVE_DISTANCE;
+		mRunSampleWindow = RUN_SAMPLE_WINDOW;
+		mSampleTime = new float[RUN_SAMPLE_CAPACITY];
+		mSampleDeltaX = new float[RUN_SAMPLE_CAPACITY];
+		mSampleDeltaY = new float[RUN_SAMPLE_CAPACITY];
 	}
 
 	/// <summary>
@@ -237,6 +271,15 @@
 	public virtual void SetMinMoveDistance(float distance)
 	{
 		mMinMoveDistance = distance;
+	}
+
+	/// <summary>
+	/// Length in seconds of the recent movement used for the fling speed; values of zero or less
+	/// fall back to the default. At most the last RUN_SAMPLE_CAPACITY frames are considered.
+	/// </summary>
+	public virtual void SetRunSampleWindow(float window)
+	{
+		mRunSampleWindow = ((!(window <= 0f)) ? window : RUN_SAMPLE_WINDOW);
 	}
 
 	public virtual bool IsListen()
@@ -420,16 +463,21 @@
 				float ratio = 0f;
 				float runDistance = 0f;
 				float runTime = 0f;
-				// A fling needs accumulated distance and time in the last direction; a tap with no
-				// movement yields none.
-				if (!(mDistanceY <= 0f) && !(mUseTimeY <= 0f))
-				{
-					speed = mDistanceY / mUseTimeY;
+				float recentX = 0f;
+				float recentY = 0f;
+				float recentTime = GetRecentMove(out recentX, out recentY);
+				// A fling needs accumulated distance in the last direction and recent movement the
+				// same way; a tap with no movement, or a finger held still before lifting, yields
+				// none. The speed is taken over the sample window only.
+				bool sameDirY = ((mVerticalDir == ETouchVerticalDir.Up) ? (recentY > 0f) : (recentY < 0f));
+				if (!(mDistanceY <= 0f) && !(recentTime <= 0f) && sameDirY)
+				{
+					speed = Mathf.Abs(recentY) / recentTime;
 					if (!(speed <= mMinRunAwaySpeed) && !(speed <= 0f) && mListenRect.height > 0f)
 					{
-						// Example: 300 units in 0.3 s is speed 1000, above 550; with a listened
-						// height of 600 the ratio is 0.5, so the distance is 1000 × 0.5 × 0.5 =
-						// 250 and the time 0.5 s.
+						// Example: a steady 300 units in 0.3 s covers 120 units in the last 0.12 s,
+						// speed 1000, above 550; with a listened height of 600 the ratio is 0.5, so
+						// the distance is 1000 × 0.5 × 0.5 = 250 and the time 0.5 s.
 						ratio = ((!(mListenRect.height <= 0f)) ? (mDistanceY / mListenRect.height) : 1f);
 						runDistance = speed * RUN_TIME * ratio;
 						runTime = runDistance / (speed * ratio);
@@ -441,9 +489,10 @@
 						mLastRunInfoY.Run(runDistance, runTime);
 					}
 				}
-				if (!(mDistanceX <= 0f) && !(mUseTimeX <= 0f))
-				{
-					speed = mDistanceX / mUseTimeX;
+				bool sameDirX = ((mHorizontalDir == ETouchHorizontalDir.Right) ? (recentX > 0f) : (recentX < 0f));
+				if (!(mDistanceX <= 0f) && !(recentTime <= 0f) && sameDirX)
+				{
+					speed = Mathf.Abs(recentX) / recentTime;
 					if (!(speed <= mMinRunAwaySpeed) && !(speed <= 0f) && mListenRect.width > 0f)
 					{
 						ratio = ((!(mListenRect.width <= 0f)) ? (mDistanceX / mListenRect.width) : 1f);
@@ -465,6 +514,7 @@
 				// Directions before this frame, compared below to detect a reversal.
 				ETouchVerticalDir verticalDir = mVerticalDir;
 				ETouchHorizontalDir horizontalDir = mHorizontalDir;
+				AddRunSample(touch.deltaTime, touch.deltaPosition.x, touch.deltaPosition.y);
 				float moveY = 0f;
 				float moveX = 0f;
 				if (!(touch.deltaPosition.y <= 0f))
@@ -519,6 +569,12 @@
 				{
 					mLastTouchInfoX.SetTouchMove(true);
 				}
+			}
+			else if (touch.phase == TouchPhase.Stationary)
+			{
+				// A finger held still adds the frame's time with no movement, so a pause before
+				// lifting drains the fling speed. The stroke accumulators stay as they are.
+				AddRunSample(deltaTime, 0f, 0f);
 			}
 		}
 	}
@@ -536,6 +592,44 @@
 		mUseTimeX = 0f;
 		mDistanceX = 0f;
 		mHorizontalDir = ETouchHorizontalDir.None;
+		mSampleCount = 0;
+		mSampleHead = 0;
+	}
+
+	private void AddRunSample(float time, float deltaX, float deltaY)
+	{
+		mSampleTime[mSampleHead] = time;
+		mSampleDeltaX[mSampleHead] = deltaX;
+		mSampleDeltaY[mSampleHead] = deltaY;
+		mSampleHead = (mSampleHead + 1) % RUN_SAMPLE_CAPACITY;
+		if (mSampleCount < RUN_SAMPLE_CAPACITY)
+		{
+			mSampleCount++;
+		}
+	}
+
+	/// <summary>
+	/// Sums the newest frames, from the latest back, until their time reaches the sample window or
+	/// the buffer runs out. Returns the summed time and gives the signed summed deltas.
+	/// </summary>
+	private float GetRecentMove(out float deltaX, out float deltaY)
+	{
+		deltaX = 0f;
+		deltaY = 0f;
+		float time = 0f;
+		int index = mSampleHead;
+		for (int i = 0; i < mSampleCount; i++)
+		{
+			if (!(time < mRunSampleWindow))
+			{
+				break;
+			}
+			index = (index - 1 + RUN_SAMPLE_CAPACITY) % RUN_SAMPLE_CAPACITY;
+			time += mSampleTime[index];
+			deltaX += mSampleDeltaX[index];
+			deltaY += mSampleDeltaY[index];
+		}
+		return time;
 	}
 
 	public virtual void Main()
